The test helpers for small images can read a float pixel but cannot write one. The only float-writing test copies four floats straight to Scan0. That ignores Stride and can only ever reach pixel 0,0, so float images are checked in a single pixel. Nothing covers converting float images back to bytes, and there is no tolerant way to compare float pixels.

Wanted: float pixels can be written at any position in the same B, G, R, A order, and compared within a tolerance. The tests should also check float pixels beyond the first row, float-to-byte conversion, and a size mismatch that involves a float image.

The `Bgra` helper class builds and inspects small images for the pixel tests. For byte images it has both halves: `Set` writes four bytes through `Addr`, and `At` reads them back. For float images it has only `AtF`, which reads 16 bytes through `Addr` with a pixel size of 16. There is no writer. A test that needs float input has to do it by hand, and `Copy_FloatsOutOfRangeClampToAlpha` does exactly that: it calls `Marshal.Copy` on four floats straight to `flt.Scan0`.

That shortcut works only because the image is 1x1. It cannot address any pixel other than 0,0, and it bypasses the Stride-based addressing that the `Addr` comment warns about. So float-to-byte conversion is pinned for exactly one pixel at the very start of the buffer. A conversion that mishandled the float image's row pitch would still pass, because row 1 is never read. The gap comes from the missing helper rather than from the test's intent.

I add a `SetF` beside `AtF`. It takes b, g, r, a as floats in the same order as `Set` and copies them through `Addr(img, x, y, 16)`. This mirrors the existing pair exactly: same order, same addressing, same pixel size as `AtF`. I prefer it to a `Make`-style float builder that takes a function. The float tests want specific premultiplied values, including out-of-range ones like 3 and -1, and a straight-colour `Color` function cannot express those.

Next I add `NearF`, the float counterpart of `Near`. It takes a tolerance in the 0 to 1 range and uses the same message format. The existing float assertions use `Assert.Equal` on exact values, and I leave them exact. The byte-to-float direction divides by 255, and those checks are already exact, so loosening them would only weaken them. `NearF` is for the new round trip, float to byte to float, where quantising to a byte necessarily loses up to one step.

`Copy_FloatsOutOfRangeClampToAlpha` moves to 2x2 images. The first pixel keeps its values through `SetF`: B = 3, G = 0.4, R = -1, A = 0.5. Its expected bytes stay {128, 102, 0, 128} with the default tolerance, so nothing the test asserted today is dropped.

A second pixel at 1,1 sits in the second row, so it can only be reached through Stride. It gets B = 0.25, G = 1, R = 0.75 and A = 1. These give 63.75, 255 and 191.25 times 255, so I expect {64, 255, 191, 255}. The default tolerance of 1 covers both rounding and truncation of 63.75.

The other two float pixels would otherwise hold whatever `GetImageLock` leaves in the buffer, possibly garbage or NaN bit patterns. So I zero all four with `SetF` before writing the two real pixels. With only 0,0 written, the old test relied on the buffer holding exactly one pixel.

There is no test today for `Convert` going from `PArgbFloat` to `PArgb32bpp`. `Convert_ChangesFormatOrReturnsTheSameLock` covers only bytes to floats and the same-format shortcut for bytes. The new test fills a 2x2 float image with premultiplied values. For index i, B is 0.2·i, G is 0.2, R is 0.04·i and A is 0.7 + 0.1·i, so colour never exceeds alpha and clamping does not interfere. The test first checks that converting a float image to its own format returns the same instance, which is the float side of the rule the byte test already pins.

The test then converts to bytes and asserts the format. At pixel 1,1 (i = 3) the floats are 0.6, 0.2, 0.12 and 1.0. Times 255 these give 153, 51, 30.6 and 255, so I expect {153, 51, 31, 255} within 1. The tolerance matters here because 0.7f + 0.3f may land a hair under 1, and 30.6 may truncate to 30. The test then converts those bytes back to floats. Every channel of every pixel must be within 1/255 of the original float, since one byte step is exactly that. This is where `NearF` earns its place.

I considered checking only the bytes and skipping the trip back. The round trip is the cheaper and stronger check, because it needs no hand-computed value per pixel and it covers all four pixels. I also considered reusing `Copy` for the trip back instead of `Convert`. But `Copy` between bytes and floats is already covered, and `Convert` is the public entry point the float side lacks.

Finally, `Copy_RejectsOtherSizesAndUnsupportedFormats` checks size mismatch only between two byte images. I add a 3x2 float image and assert that copying it into the 2x2 byte image also throws `ArgumentException`, and I update the comment so it no longer implies the size check is tested only within one format. Both formats are supported, so the only fault in that call is the size.

None of these touches what other test files use. `Set`, `At`, `Near`, `Make` and `AtF` keep their signatures and behaviour, and only new members are added to `Bgra`. The raw `Marshal.Copy` to `Scan0` is removed, and `SetF` replaces it with the same four floats at pixel 0,0.

@@ -55,6 +55,12 @@
 			return px;
 		}
 
+		public static void SetF(ImageLock img, int x, int y, float b, float g, float r, float a)
+		{
+			// Float pixels take the same B, G, R, A order as byte pixels, already premultiplied.
+			Marshal.Copy(new float[] { b, g, r, a }, 0, Addr(img, x, y, 16), 4);
+		}
+
 		static IntPtr Addr(ImageLock img, int x, int y, int cbPixel)
 		{
 			// Rows are addressed through Stride, which need not equal the width times the pixel
@@ -66,6 +72,19 @@
 		/// The default tolerance of 1 absorbs rounding in premultiplication.
 		/// </summary>
 		public static void Near(int[] expected, byte[] actual, int tolerance = 1)
+		{
+			for (int c = 0; c < 4; c++)
+			{
+				Assert.True(Math.Abs(expected[c] - actual[c]) <= tolerance,
+					string.Format("channel {0}: expected {1} got {2} ({3})", c, expected[c], actual[c], string.Join(",", actual)));
+			}
+		}
+
+		/// <summary>
+		/// The float counterpart of Near. The tolerance is in the float range 0 to 1, so one byte
+		/// step is 1/255.
+		/// </summary>
+		public static void NearF(float[] expected, float[] actual, float tolerance)
 		{
 			for (int c = 0; c < 4; c++)
 			{
@@ -126,14 +145,22 @@
 		[Fact]
 		public void Copy_FloatsOutOfRangeClampToAlpha()
 		{
-			using (ImageLock flt = ImageManager.Instance.GetImageLock(1, 1, PixelFormat.PArgbFloat))
-			using (ImageLock dst = ImageManager.Instance.GetImageLock(1, 1, PixelFormat.PArgb32bpp))
-			{
+			using (ImageLock flt = ImageManager.Instance.GetImageLock(2, 2, PixelFormat.PArgbFloat))
+			using (ImageLock dst = ImageManager.Instance.GetImageLock(2, 2, PixelFormat.PArgb32bpp))
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					Bgra.SetF(flt, i % 2, i / 2, 0f, 0f, 0f, 0f);
+				}
 				// B = 3, G = 0.4, R = -1, A = 0.5. Colour is clamped to the range 0 to alpha, so B
 				// becomes 128, G becomes 0.4 * 255 = 102 and R becomes 0.
-				Marshal.Copy(new float[] { 3f, 0.4f, -1f, 0.5f }, 0, flt.Scan0, 4);
+				Bgra.SetF(flt, 0, 0, 3f, 0.4f, -1f, 0.5f);
+				// A pixel in the second row is reached only through Stride. 0.25, 1 and 0.75 at
+				// alpha 1 give 64, 255 and 191.
+				Bgra.SetF(flt, 1, 1, 0.25f, 1f, 0.75f, 1f);
 				Composite.Copy(dst, flt);
 				Bgra.Near(new[] { 128, 102, 0, 128 }, Bgra.At(dst, 0, 0));
+				Bgra.Near(new[] { 64, 255, 191, 255 }, Bgra.At(dst, 1, 1));
 			}
 		}
 
@@ -157,10 +184,12 @@
 			using (ImageLock a = Bgra.Solid(2, 2, Color.Red))
 			using (ImageLock b = Bgra.Solid(3, 2, Color.Red))
 			using (ImageLock mask = ImageManager.Instance.GetImageLock(2, 2, PixelFormat.MaskFloat))
-			{
-				// A 2x2 and a 3x2 image differ in size. The mask format is not implemented in
-				// either direction.
+			using (ImageLock wideFloat = ImageManager.Instance.GetImageLock(3, 2, PixelFormat.PArgbFloat))
+			{
+				// A 2x2 and a 3x2 image differ in size, whether or not the formats match. The mask
+				// format is not implemented in either direction.
 				Assert.Throws<ArgumentException>(() => Composite.Copy(a, b));
+				Assert.Throws<ArgumentException>(() => Composite.Copy(a, wideFloat));
 				Assert.Throws<NotImplementedException>(() => Composite.Copy(a, mask));
 				Assert.Throws<NotImplementedException>(() => Composite.Copy(mask, a));
 			}
@@ -179,6 +208,34 @@
 				Assert.Equal(PixelFormat.PArgbFloat, flt.PixelFormat);
 				// 204, 102 and 51 over 255 give 0.8, 0.4 and 0.2, in B, G, R, A order.
 				Assert.Equal(new[] { 0.8f, 0.4f, 0.2f, 1f }, Bgra.AtF(flt, 1, 1));
+			}
+		}
+
+		[Fact]
+		public void Convert_FloatsBackToBytesWithinOneStep()
+		{
+			using (ImageLock flt = ImageManager.Instance.GetImageLock(2, 2, PixelFormat.PArgbFloat))
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					// Premultiplied values: colour never exceeds alpha, so nothing is clamped.
+					Bgra.SetF(flt, i % 2, i / 2, 0.2f * i, 0.2f, 0.04f * i, 0.7f + 0.1f * i);
+				}
+				Assert.Same(flt, ImageManager.Instance.Convert(flt, PixelFormat.PArgbFloat));
+
+				using (ImageLock bytes = ImageManager.Instance.Convert(flt, PixelFormat.PArgb32bpp))
+				using (ImageLock again = ImageManager.Instance.Convert(bytes, PixelFormat.PArgbFloat))
+				{
+					Assert.Equal(PixelFormat.PArgb32bpp, bytes.PixelFormat);
+					// Pixel 1,1 holds 0.6, 0.2, 0.12 and 1, which times 255 give 153, 51, 30.6 and
+					// 255.
+					Bgra.Near(new[] { 153, 51, 31, 255 }, Bgra.At(bytes, 1, 1));
+					for (int i = 0; i < 4; i++)
+					{
+						// Back in floats, every channel is within one byte step of the original.
+						Bgra.NearF(Bgra.AtF(flt, i % 2, i / 2), Bgra.AtF(again, i % 2, i / 2), 1 / 255f);
+					}
+				}
 			}
 		}
 
